The end-to-end tests of the expander leave several things the program promises untried. Run quotes every argument so that paths with spaces arrive whole, but every test path is free of spaces. The CSV list is only run in EML format and with one real archive. The MSG run never checks the log file or the second message. The usage check never covers a call with no arguments at all. I want these cases covered, so that quoting, multi-archive lists, MSG output and argument checking are all guarded by the same user-level tests.

Every test here launches the console program under Mono through Run and judges it by what it prints and what it leaves in the output folder. Run builds one argument string in which the executable path and each argument are wrapped in double quotes. Its comment says this lets paths containing spaces reach the program as single arguments. No test checks that claim. The input and output folders are always `_folder` plus "in" or "out", and `_folder` is the temp path plus "expander-" and a GUID in "N" format, so no space ever appears in them. If the quoting broke, or the program split a path on spaces itself, nothing would fail.

The CSV case is also thin. CsvListExpandsEachPstAndCountsTheMissingOne mixes one real archive with one missing path and runs only in EML format. It shows that a missing entry counts as one error. It does not show that a list of several existing archives expands each into its own folder, or that a fully successful list ends with the same "All files extracted successfully" line a single PST run prints. It also never combines the list with MSG output.

The MSG test checks the file listing and opens only the FBB68535 file. The EML test also checks that DiscoveryCenterExpander.log appears in the output folder and reads the 8B24F363 message. So in MSG format the log file is unchecked, and so is the pairing of 8B24F363 with the 17:40 "Second greeting" message. Because the comments claim the hashes do not depend on the format, both files of that pair deserve a look.

The argument theory covers two arguments, a missing source, a missing destination and an unknown format. A call with no arguments at all is the most likely slip a user makes, and the usage text should appear for it just as it does for two arguments. The theory already maps a fault name to an argument array through a switch, so a "none" case with an empty array fits there. It keeps the same expected usage text and the same final check that the output folder stays empty.

The spaced-path test needs two small helpers to generalise. WriteSample copies the shared sample into `_source`, and Files lists files under `_output`. I could give the test class a second pair of fields, but that would create spaced folders for every test, and most of them do not need any. I would rather keep WriteSample(name) and Files(extension) as they are, with the same behaviour and callers. Each one then delegates to a static overload that takes the folder, WriteSample(folder, name) and Files(root, extension). The overloads only use `Sample.Value`, `Directory.GetFiles` and the Substring and Replace steps already in use, with `root.Length` in place of `_output.Length`.

The spaced folders live under `_folder`, as "archive folder" and "output folder", so Dispose still removes them with the rest. I keep the archive name "sample.pst" instead of putting a space in it as well. The expected hashes 8B24F363, FBB68535 and 374DAF87 are already pinned for an archive of that name, and the MSG test shows they survive a change to SAMPLE.PST. I do not want the new test to rest on the guess that a space in the archive name leaves them alone too. The space in the folder part of both the source and the destination is what exercises the quoting.

Here is an example. Under the present tests the source argument looks like the temp path, then "expander-", then a GUID, then "/in/sample.pst", with no spaces. With the new test it becomes the same prefix followed by "/archive folder/sample.pst". Run wraps it in quotes, and the program should print "Starting to expand sample.pst". It should write "sample.pst/Inbox/(20240131) Hello_ World_ (8B24F363).eml" and the two other EML files under "output folder", and leave the log there. If the path were split at the space, the program would see "…/archive" as the source and "folder/sample.pst" as the destination. Under the checks the theory shows for a missing source, it would print "Source file does not exist" and stop. The listing assertion would then fail. I also assert that `_output` stays empty, so no half-parsed argument can steer output into the default folder.

The MSG CSV test writes a list with the "Path" header and two copies of the sample, first.pst and second.pst. I name the list "archives.csv" in lower case, next to the upper-case "ARCHIVES.CSV" of the existing test, so both spellings of the extension are tried. I expect the output to contain a "Starting to expand" line for each archive and to end with "All files extracted successfully". I expect six MSG files in all, three under each archive's folder. I also open one file from second.pst and check its body, which shows the second archive is really converted and not just given empty folders.

The MSG test gains two checks. The log file must exist next to the archive folder, as in the EML run. The 8B24F363 file must hold "Second greeting" with the subject "Hello: World?". I do not compare the MSG sending time. The EML test can compare a DateTimeOffset from MimeKit, but I would rather not guess how the MSG reader reports time zones. The body already tells the two messages apart.

For the "none" case, Run with an empty array builds the quoted executable followed by a trailing space and no further arguments. That is harmless to the shell-less start Run uses. The expected text is exactly the "args" case's usage text. Both cases go through the same Replace calls, which find no placeholders in that string. The final check that `_output` has no entries applies to it unchanged.

Nothing in the existing tests is loosened. Every present assertion stays, and WriteSample(name) and Files(extension) return what they return today. The MSG test only gains assertions, and the theory only gains a row. The header comment describes the folder layout each test uses, so it gets a sentence saying the helpers can also work on another folder under the test's own one for the spaced-path case. Otherwise it would be incomplete about where files go.

One subtlety concerns Files(root, extension) with a root under `_folder` other than `_output`. The Substring uses `root.Length + 1`, which is right only because `Directory.GetFiles` returns paths starting with the root exactly as it was passed. That already holds for `_output`, which is built the same way with Path.Combine, so the spaced folder behaves the same.

What the new tests pin down is the whole chain from the quoted arguments Run builds to the listing on disk. A source and destination with spaces must give the same three EML paths as the first test. A two-archive list in MSG format must give three files per archive and a clean success line. The MSG output must carry the log and the correct hash-to-message pairing in both files. An empty command line must give the usage text and touch nothing.

@@ -4,7 +4,9 @@
  * launches the program under Mono through Run and checks both the console text and the files left
  * in the output folder. Run fails the test on a nonzero exit code, so even the argument-error
  * cases must exit with 0. Files turns the output tree into sorted, slash-separated relative paths
- * so that a whole listing can be compared in one assertion.
+ * so that a whole listing can be compared in one assertion. WriteSample and Files can also work
+ * on another folder under the test's own one, so that source and output paths containing spaces
+ * can be tried.
  */
 using System;
 using System.Diagnostics;
@@ -65,7 +67,12 @@
 
         private string WriteSample(string name)
         {
-            var path = Path.Combine(_source, name);
+            return WriteSample(_source, name);
+        }
+
+        private static string WriteSample(string folder, string name)
+        {
+            var path = Path.Combine(folder, name);
             File.Copy(Sample.Value, path);
             return path;
         }
@@ -99,8 +106,13 @@
 
         private string[] Files(string extension)
         {
-            return Directory.GetFiles(_output, "*." + extension, SearchOption.AllDirectories)
-                .Select(f => f.Substring(_output.Length + 1).Replace('\\', '/')).OrderBy(f => f, StringComparer.Ordinal).ToArray();
+            return Files(_output, extension);
+        }
+
+        private static string[] Files(string root, string extension)
+        {
+            return Directory.GetFiles(root, "*." + extension, SearchOption.AllDirectories)
+                .Select(f => f.Substring(root.Length + 1).Replace('\\', '/')).OrderBy(f => f, StringComparer.Ordinal).ToArray();
         }
 
         [Fact]
@@ -148,6 +160,13 @@
                 Assert.Equal("Hello: World?", message.Subject);
                 Assert.Equal("First greeting", message.BodyText.Trim());
             }
+            using (var message = new MsgReader.Outlook.Storage.Message(Path.Combine(_output, "SAMPLE.PST", "Inbox", "(20240131) Hello_ World_ (8B24F363).msg")))
+            {
+                Assert.Equal("Hello: World?", message.Subject);
+                Assert.Equal("Second greeting", message.BodyText.Trim());
+            }
+            // The log is written next to the archive folder in this format too.
+            Assert.True(File.Exists(Path.Combine(_output, "DiscoveryCenterExpander.log")));
         }
 
         [Fact]
@@ -169,7 +188,56 @@
             Assert.False(Directory.Exists(Path.Combine(_output, "missing.pst")));
         }
 
+        [Fact]
+        public void CsvListInMsgFormatExpandsEveryArchive()
+        {
+            // A lower-case extension this time, next to the upper-case one above.
+            var list = Path.Combine(_source, "archives.csv");
+            File.WriteAllText(list, "Path\n" + WriteSample("first.pst") + "\n" + WriteSample("second.pst") + "\n");
+
+            var output = Run(list, _output, "msg");
+
+            Assert.Contains("Starting to expand first.pst\n", output);
+            Assert.Contains("Starting to expand second.pst\n", output);
+            Assert.EndsWith("All files extracted successfully\n", output);
+            // Each archive gets its own folder with all three messages.
+            var files = Files("msg");
+            Assert.Equal(6, files.Length);
+            Assert.Equal(3, files.Count(f => f.StartsWith("first.pst/")));
+            Assert.Equal(3, files.Count(f => f.StartsWith("second.pst/")));
+            using (var message = new MsgReader.Outlook.Storage.Message(Path.Combine(_output, "second.pst", "Inbox", "Projects_ 2024", "(20240201) No Subject (374DAF87).msg")))
+            {
+                Assert.Equal("Plan", message.BodyText.Trim());
+            }
+        }
+
+        [Fact]
+        public void PathsWithSpacesReachTheProgramWhole()
+        {
+            // Both folders lie under the test's own folder, so Dispose removes them as well.
+            var source = Path.Combine(_folder, "archive folder");
+            var output = Path.Combine(_folder, "output folder");
+            Directory.CreateDirectory(source);
+            Directory.CreateDirectory(output);
+
+            var text = Run(WriteSample(source, "sample.pst"), output, "eml");
+
+            Assert.Contains("Starting to expand sample.pst\n", text);
+            Assert.EndsWith("All files extracted successfully\n", text);
+            Assert.Equal(new[]
+            {
+                "sample.pst/Inbox/(20240131) Hello_ World_ (8B24F363).eml",
+                "sample.pst/Inbox/(20240131) Hello_ World_ (FBB68535).eml",
+                "sample.pst/Inbox/Projects_ 2024/(20240201) No Subject (374DAF87).eml"
+            }, Files(output, "eml"));
+            Assert.True(File.Exists(Path.Combine(output, "DiscoveryCenterExpander.log")));
+            // A path split at its space would send nothing here, but nothing may land in the
+            // usual output folder either.
+            Assert.Empty(Directory.GetFileSystemEntries(_output));
+        }
+
         [Theory]
+        [InlineData("none", "Usage:\nDiscoveryCenterExpander.Console.exe <PST or CSV file> <output location> <eml|msg>\n")]
         [InlineData("args", "Usage:\nDiscoveryCenterExpander.Console.exe <PST or CSV file> <output location> <eml|msg>\n")]
         [InlineData("source", "Source file does not exist - {source}\n")]
         [InlineData("folder", "Invalid destination folder - {folder}\n")]
@@ -182,6 +250,7 @@
             string[] args;
             switch (fault)
             {
+                case "none": args = new string[0]; break;
                 case "args": args = new[] { source, _output }; break;
                 case "source": args = new[] { missingSource, _output, "eml" }; break;
                 case "folder": args = new[] { source, missingFolder, "eml" }; break;
